The list of secretariat groups loses the group already saved on a record when that record has no rule: it comes back empty, so a form has no entry for the stored value. When the saved group is outside the rule's groups and cannot be read, the call reports success but still hands back the error of that read. The saved group should always be among the choices of a successful call, once only, with its id as label if it cannot be read, and that failed read should not reach the caller. A rule that cannot be read must still fail as today.

The method starts from an empty list and only creates a RULE when IDREGOLA_UID is not null. Everything that fills the list sits under the check on _r, including the part that puts back the saved group when the rule does not offer it. So the promise of that last part, that the selected record is added even when it is not valid, holds only for records that have a rule. Without one, the method skips the whole block and returns true with nothing in the list, whatever IDGRUPPO_UID holds.

The summary describes the empty list as intended, and for a record with neither a rule nor a group it is the right answer. With a saved group it is not. The comments tagged IODDB-597 show that the saved value is meant to survive even when it is no longer valid, and a missing rule is just another way for the rule not to offer it. A form bound to this list probably shows a blank field in that case, and a user could overwrite a stored group without ever seeing it.

The second problem is in the same block. The fallback reads the saved group with theErrorMessage, the method's own out parameter. When that read returns false, the code handles it well enough by adding an entry whose key and label are both the id, and then falls through to return true. Nothing clears theErrorMessage on the way. The caller gets a success together with whatever error the failed read put there, which is a contradictory answer for anyone who looks at the message as well as the return value.

Take a record with IDREGOLA_UID null and IDGRUPPO_UID equal to "A1B2". Under the present lines _r stays null, the fill is skipped, and the result is true with zero entries. Under the new lines the fill is still skipped, since there is no rule to ask, but the saved group is then looked at on its own. The result is true with one entry: key "A1B2" with the group's NOME_TXG if the read works, or "A1B2" as both key and label if it does not.

Now take a record with a rule whose table holds only the group "C3D4", while IDGRUPPO_UID is "A1B2" and that group can no longer be read. Today the list holds "C3D4" and then "A1B2" labelled by its own id, the return value is true, and theErrorMessage carries the error from the group read. With the change the two entries and their order are the same and the return value is still true, but the error of that read stays in a local variable, so theErrorMessage keeps what the table read left in it, which after a success is probably null.

I want the saved group handled in one place, after the rule part, so that it runs whether or not there is a rule. Moving the existing block out of the check would nearly do it, but the block depends on a flag that is declared inside the check and switched off within the loop over the rows. Hoisting the flag and the copied value to the top would spread one small decision over three distant spots. A private method that receives the list and decides for itself is easier to follow: it leaves at once when no group is saved, leaves when the group is already there, and otherwise reads it and adds it.

Deciding from the list instead of from a flag means one extra pass over the entries. The list is the set of groups for one rule, so that is probably short and the cost does not matter. In return the loop only loads rows and adds them, and the rule against duplicates looks at what is really in the list. With no rule the list is empty, the pass finds nothing, and the method goes straight to the read.

The comparison has to keep ignoring case, because today both ids are lowered before they are compared. A saved "a1b2" against a row "A1B2" must still count as present and must not produce a second entry. I use an ordinal comparison that ignores case; for ids made of hexadecimal digits and hyphens it gives the same answer as lowering both sides, and it does not depend on the current culture. The keys are typed as object but are filled from ID_RGD, so reading them back as strings is sound.

For the error, one option is to set theErrorMessage to null after the failed read. That works, but it uses the caller's channel for something that is not the caller's concern and relies on the reset never being forgotten. Giving the read its own variable says directly that this failure has been dealt with by the fallback label. The behaviour of that label stays: a user who sees a bare id can still tell that something is saved there.

Failures that really prevent the list from being built must stay failures. When IDREGOLA_UID is set and the rule cannot be read, the existing comment says that this ends as false with a null list, and I keep it so even when a group is saved. Offering only the saved group there would hide a broken rule behind a list that looks complete. I extend that comment to say so, because the summary now promises the saved group and a reader could otherwise take the promise too far.

The signature of the public method does not change, so callers compile as they do now. What they can notice is a single entry where a record without a rule used to give an empty list, one additional group read in that case, and no stray error from the saved group on success. The other parts of the program that I know use this class build instances without arguments or call GetWhereCGRU, and neither is affected. Any form that treats an empty list as a sign of a missing rule would still have to be checked.

Tests should pin down the cases that differ. No rule and no group gives true and an empty list; no rule with a readable group gives one entry with its name; no rule with an unreadable group gives one entry labelled by the id and a null message. With a rule, a saved group that is already offered in another case appears once, and one that is not offered comes last. An unreadable saved group under a rule leaves no error from its read, while an unreadable rule still returns false with a null list even when a group is saved.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Builds the secretariat group choices for this rule; with no IDREGOLA_UID an empty list
-        /// is returned as success.
+        /// Builds the secretariat group choices for this rule. On success the group saved in
+        /// IDGRUPPO_UID is always among them, even when the rule does not offer it or there is no
+        /// IDREGOLA_UID; with neither a rule nor a saved group the list is empty.
         /// </summary>
         public bool UIGetListaGruppiSegreteria(  // UI di lettura dei Gruppi
             object theCustomData, // Dato di uso generico da utilizzare per qualsiasi scopo
@@ -81,7 +82,7 @@
                 theListaGruppiSegreteria = new List<KeyValuePair<object, string>>();
 
                 // A rule read failure is turned into an exception and reported through the catch
-                // as false with a null list.
+                // as false with a null list, even when a group is saved on this record.
                 RULE _r = null;
                 if (this.IDREGOLA_UID != null)
                 {
@@ -92,6 +93,7 @@
                         throw new ErrorMessageException(theErrorMessage);
                     }
                 }
+                // Without a rule there are no groups to load; only the saved one is added below.
                 if (_r != null)
                 {
                     DataTable _dtRecords = new DataTable();
@@ -107,39 +109,17 @@
                     }
 
                     // Caricamento dei dati in variabile Dictionary
-                    // Si controlla se all'interno c'è il valore attivo da IODDB-597
-                    bool _bIncludeSelected = true;
-                    string _selectedVal = this.IDGRUPPO_UID;
                     foreach (DataRow _rGRU in _dtRecords.Rows)
                     {
                         GRUP _sGRU = new GRUP();
                         _sGRU.LoadFromDataRow(_rGRU);
 
                         theListaGruppiSegreteria.Add(new KeyValuePair<object, string>(_sGRU.ID_RGD, _sGRU.NOME_TXG));
-
-                        // Si segnala che il valore selezionato è in lista
-                        if (_selectedVal != null && (_selectedVal.ToLower() == _sGRU.ID_RGD.ToLower()))
-                        {
-                            _bIncludeSelected = false;
-                        }
-                    }
-
-                    // Si aggiunge il record selezionato anche se è non valido da IODDB-597
-                    if (_selectedVal != null && _bIncludeSelected)
-                    {
-                        GRUP _gr_selected = new GRUP();
-                        _gr_selected.ID_RGD = _selectedVal;
-                        if (_gr_selected.Read(out theErrorMessage) == false)
-                        {
-                            theListaGruppiSegreteria.Add(new KeyValuePair<object, string>(_selectedVal, _selectedVal));
-                        }
-                        else
-                        {
-                            theListaGruppiSegreteria.Add(new KeyValuePair<object, string>(_gr_selected.ID_RGD, _gr_selected.NOME_TXG));
-                        }
                     }
                 }
 
+                this.AggiungiGruppoSelezionato(theListaGruppiSegreteria);
+
                 return true;
             }
             catch (Exception e)
@@ -148,6 +128,43 @@
                 theListaGruppiSegreteria = null;
                 theDefaultValue = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the group saved on this record to the choices when it is not already among them.
+        /// A group that cannot be read is labelled with its own id; that failure is settled here
+        /// and is not passed on to the caller.
+        /// </summary>
+        private void AggiungiGruppoSelezionato(  // Aggiunta del gruppo salvato da IODDB-597
+            List<KeyValuePair<object, string>> theListaGruppiSegreteria) // Elenco da completare con il gruppo salvato
+        {
+            string _selectedVal = this.IDGRUPPO_UID;
+            if (_selectedVal == null)
+            {
+                return;
+            }
+
+            // Si controlla se il valore selezionato è già in lista, ignorando maiuscole e minuscole
+            foreach (KeyValuePair<object, string> _voce in theListaGruppiSegreteria)
+            {
+                if (string.Equals(_voce.Key as string, _selectedVal, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            // Si aggiunge il record selezionato anche se è non valido
+            GRUP _gr_selected = new GRUP();
+            _gr_selected.ID_RGD = _selectedVal;
+            ErrorMessage _errSelected = null;
+            if (_gr_selected.Read(out _errSelected) == false)
+            {
+                theListaGruppiSegreteria.Add(new KeyValuePair<object, string>(_selectedVal, _selectedVal));
+            }
+            else
+            {
+                theListaGruppiSegreteria.Add(new KeyValuePair<object, string>(_gr_selected.ID_RGD, _gr_selected.NOME_TXG));
             }
         }
 
